The member situation reader only answers for a single year. Anyone who needs a member's situation over several years, for a history view or a comparison across years, has to call it once per year, remember to turn off clearing after the first call, and deal alone with a failure halfway through that leaves a partial period in the table. We want one call that loads a member's situation for an inclusive range of years, either into the global dataset or into a given table, rejects a range whose end comes before its start, and leaves the target table unchanged when any year cannot be read.

Today the class offers two Fill overloads. One targets Program.DsGlobal.SituationAdherent and the other targets any DataTable. Both take one member id and one year. The DataTable overload clears the target if asked, writes @IdAdherent and @Annee on the shared adapter's select command, runs DtA.Fill, and reports any exception through Program.Err.SendErreur before returning false. Its own comment says that clearing comes before the query, so a failed call leaves the table empty.

That is fine for one year. For a period the caller has to loop. Say member 12 is wanted for 2019 to 2021. The caller calls Fill(12, 2019), then Fill(12, 2020, false), then Fill(12, 2021, false). If the 2021 query fails, the table has already been cleared and still holds the 2019 and 2020 rows. It looks like a complete result with one year silently missing. Every caller that needs a period has to rewrite this loop and its failure handling, and the class that owns the stored procedure is the natural place to do it once.

I plan to add a FillPeriode pair that mirrors the existing Fill pair. One version goes to the global dataset and one takes a DataTable, and both take a start year and an end year, inclusive. I am using a separate name rather than more Fill overloads. Fill(Int32, int, int, Boolean) next to Fill(Int32, int, Boolean) would compile, but a reader could easily take the third integer for a flag or a year. A distinct name keeps the single-year calls obvious, and every existing call to Fill keeps binding exactly as it does now.

To avoid partial periods, the DataTable version reads every year into _Dt.Clone() first. On the typed SituationAdherent table, Clone gives the same typed schema with no rows. Only after the last year has been read does it clear _Dt (when _ClearBeforeFill is true) and Merge the copy in. Rows that come from the adapter are already accepted, and Merge keeps their state, so the result looks the same as filling the table directly. If the table has a primary key, Merge folds rows on that key just as DtA.Fill would when filling directly, so the key behaves no differently. Any exception, including one from year two of three, goes to Program.Err.SendErreur and returns false before the target has been touched. This differs on purpose from the single-year Fill, whose empty-on-failure behaviour I leave alone because callers may rely on it. The new doc comment states the difference.

Both paths need the same two parameter assignments followed by a fill. So I am moving those three lines into a private FillAnnee helper. The existing Fill then calls it with its own table, and the period loop calls it with the copy. The existing Fill keeps its clear-then-query order, its try/catch and its return values. The adapter property does not change. Its remark that both parameters are rewritten on every fill stays true, because the helper is the only place that sets them. The file header also needs to say that a range of years can be read, not just one.

There are two edge cases. When the end year is below the start year, I throw an ArgumentOutOfRangeException inside the try, so it reaches SendErreur like any other failure. The method returns false and the table stays as it was, instead of silently loading nothing. For example, FillPeriode(12, 2022, 2020) reports the error and leaves SituationAdherent unchanged. When start and end are equal, the loop runs once. FillPeriode(12, 2021, 2021) sends a single query with @Annee 2021, as Fill(12, 2021) does. The only difference is that a failure keeps the old rows.

For the earlier example, FillPeriode(12, 2019, 2021) runs the procedure three times, with @IdAdherent 12 and @Annee 2019, 2020 and 2021. If all three succeed, the target ends up with the same rows the three manual calls would have produced. If 2021 fails, the target keeps whatever it held before the call rather than a cleared table holding two years.

A test should check several things. A range with three years must produce the union of the three single-year results. Inverted bounds must return false without touching existing rows. _ClearBeforeFill set to false must append to existing rows. A failure forced on a later year must leave the target's row count unchanged. The single-year Fill should also be checked to still clear before querying.

@@ -1,7 +1,8 @@
 /*
- * Reads one member's situation for a given year through Ps_GetSituationAdherent into a DataTable.
- * The adapter is built on first use over the constructor's connection and then reused. Failures
- * are reported through Program.Err.SendErreur and return false.
+ * Reads one member's situation for a given year, or for an inclusive range of years, through
+ * Ps_GetSituationAdherent into a DataTable. The adapter is built on first use over the
+ * constructor's connection and then reused. Failures are reported through
+ * Program.Err.SendErreur and return false.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs Ps_GetSituationAdherent for one year and appends its rows to _Dt.
+        /// </summary>
+        private void FillAnnee(DataTable _Dt, Int32 _IdAdherent, int _Annee)
+        {
+            DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+            DtA.SelectCommand.Parameters["@Annee"].Value = _Annee;
+            DtA.Fill(_Dt);
+        }
+
         public ClSituationAdherent(SqlConnection _Con)
         {
             Connect = _Con;
@@ -50,6 +61,38 @@
             return Fill(Program.DsGlobal.SituationAdherent, _IdAdherent, _Annee, _ClearBeforeFill);
         }
 
+        /// <summary>
+        /// Targets Program.DsGlobal.SituationAdherent, one query per year from _AnneeDebut to _AnneeFin inclusive.
+        /// </summary>
+        public Boolean FillPeriode(Int32 _IdAdherent, int _AnneeDebut, int _AnneeFin, Boolean _ClearBeforeFill = true)
+        {
+            return FillPeriode(Program.DsGlobal.SituationAdherent, _IdAdherent, _AnneeDebut, _AnneeFin, _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Reads every year of the period into a copy of _Dt first; _Dt is only cleared and
+        /// filled once all years have been read, so a failed call leaves it untouched.
+        /// </summary>
+        public Boolean FillPeriode(DataTable _Dt, Int32 _IdAdherent, int _AnneeDebut, int _AnneeFin, Boolean _ClearBeforeFill = true)
+        {
+            try
+            {
+                if (_AnneeFin < _AnneeDebut)
+                    throw new ArgumentOutOfRangeException("_AnneeFin", _AnneeFin, "L'année de fin précède l'année de début.");
+                DataTable _Tmp = _Dt.Clone();
+                for (int _Annee = _AnneeDebut; _Annee <= _AnneeFin; _Annee++)
+                    FillAnnee(_Tmp, _IdAdherent, _Annee);
+                if (_ClearBeforeFill) _Dt.Clear();
+                _Dt.Merge(_Tmp);
+                return true;
+            }
+            catch (Exception _Ex)
+            {
+                Program.Err.SendErreur(_Ex);
+                return false;
+            }
+        }
+
 
         public Boolean Fill(DataTable _Dt, Int32 _IdAdherent, int _Annee, Boolean _ClearBeforeFill = true)
         {
@@ -57,9 +100,7 @@
             {
                 // Clearing precedes the query, so a failed call leaves the table empty.
                 if (_ClearBeforeFill) _Dt.Clear();
-                DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                DtA.SelectCommand.Parameters["@Annee"].Value = _Annee;
-                DtA.Fill(_Dt);
+                FillAnnee(_Dt, _IdAdherent, _Annee);
                 return true;
             }
             catch (Exception _Ex)
